The two animations in the UV translator each hand-roll their own timed loop, and they do not even compute progress the same way. The scroll uses elapsed time divided by duration, while the colour blend uses a roundabout "one minus remaining" formula. The blend also looks up the renderer's material and the "_ColorSwitch" name again on every frame. The scroll wraps its offset with an integer cast, and Start yields a frame only to quit. This idiom should be replaced by one clear way of running a timed tween, used by both animations. Timing, values, the final snap and the way Turn cancels earlier work must all stay exactly as they are.

Today UvTranslate and ChangeBg are both coroutines built the same way. Each records Time.time, loops while the current time is before start plus duration, computes a normalized progress, applies it, yields a frame, and after the loop applies the exact end value. The bodies differ only in what they apply. The loop scaffolding is written out twice, and the two copies express progress differently. UvTranslate uses (Time.time - startTime) / _time. ChangeBg uses 1 - (startTime + time - Time.time) / time, which is the same quantity reached by way of the remaining time. A reader has to do the algebra to confirm the two agree.

ChangeBg also goes through _renderer.material three times, including once per frame, and spells the "_ColorSwitch" literal at each call. UvTranslate already takes the material into a local once and keeps the texture name in a field. The blend should follow that same pattern.

I want one small coroutine that owns the timing. It takes a duration, a step callback that receives the normalized progress, and a finish callback for the exact end state. It loops with the same condition the two methods use now, Time.time below start plus duration. It calls step with the elapsed fraction, yields null, and calls finish once the loop exits. UvTranslate and ChangeBg then only do their setup and describe what each frame and the final frame should set.

The code itself suggests another shape: keep UvTranslate and ChangeBg as iterator methods and do yield return Tween(...) from inside them. I am avoiding that. A nested enumerator adds a second coroutine layer, and it raises the question of whether the final snap still lands in the same frame the loop ends. Instead, both methods stop being iterators and simply return the enumerator the helper produces. Turn and Start still call StartCoroutine(UvTranslate()) and StartCoroutine(ChangeBg(...)) unchanged. StartCoroutine runs the first step immediately. Today the setup (reading the material, the current offset or the current _ColorSwitch value) runs inside that first MoveNext. Afterwards it runs just before it, in the same call. The order and the frame stay identical. StopAllCoroutines in Turn still cancels everything, because there is still exactly one coroutine per animation.

Progress values stay the same. Take the blend 0.2 seconds into its 0.5 second run. The old formula gives 1 - (0.5 - 0.2) / 0.5 = 1 - 0.6 = 0.4, and the helper gives 0.2 / 0.5 = 0.4. Going from a stored switch of 0 toward 1, both set 0.4. The scroll's progress is already in the helper's form, so the curve receives the same argument and LerpUnclamped overshoots exactly as before. The finish callback sets targetOffset itself, not the curve's value at 1, so the snap after overshoot is kept. I move the comment about LerpUnclamped next to the tween call, and it now says that finish does the snap.

The wrap of the horizontal offset is the other awkward idiom. offset.x -= (int)offset.x strips the integer part through a cast to int. The float remainder, offset.x %= 1f, states the intent directly. In C# the float remainder takes the sign of the dividend, which matches the truncating cast. An offset of 2.4 becomes 0.4 either way and targets 1.2 with the default move of 0.8. An offset of -1.3 becomes -0.3 either way. The remainder also keeps working for a value too large to fit in an int, where the cast gives no meaningful result. The existing comment explains the wrap through "the cast truncates toward zero", so I reword it to talk about the remainder keeping the sign of x while keeping both worked examples.

For the blend's shader property, I add a private string field holding "_ColorSwitch" next to _textureName, in the same style, and ChangeBg reads it. The shader property name itself does not change, so materials and the shader are unaffected. ChangeBg takes the material once into a local, reads the starting blend from it, and hands the helper a step that lerps from that start toward val and a finish that sets val exactly. I keep the 0.5 second duration as a named local, as it is now.

Start has its own clumsy branch. When _debugAnimate is off it does yield return null and then falls off the end, waiting a frame for nothing. The endless debug loop sits inside an else. With yield break in the first branch, the debug path reads flatly after it. Ending one frame earlier when debugging is off has no effect, because that coroutine does nothing else. The debug path still logs "START", waits 1.5 seconds between scrolls, and starts UvTranslate each time, never stopping.

The lambdas capture locals: material, offset, targetOffset, colorBlend and val. None of them are reassigned after the closures are built, so each frame sees the values computed at setup, as the loop bodies do now. The step callback never receives 1 or more, because the loop condition is unchanged. The end state comes only from finish, as it did from the line after each loop. _time and the blend duration are both fixed positive values, so there is no division by zero.

A play-mode test should call Turn(false) and Turn(true) on a renderer whose offset x starts at 2.4 and whose _ColorSwitch starts at 0. After 0.8 seconds the offset x should be 1.2, and after 0.5 seconds with back set the switch should be exactly 1. A second Turn issued mid-scroll should cancel the first, with the new scroll starting from the wrapped current offset. With _debugAnimate off, Start should leave the material untouched.

@@ -14,6 +14,7 @@
     private float _time = 0.8f;
     [SerializeField] private float _offsetMove = 0.8f;
     private string _textureName = "_MainTex";
+    private string _colorSwitchName = "_ColorSwitch";
 
     [SerializeField] private MeshRenderer _renderer;
 
@@ -24,21 +25,14 @@
         Material material = _renderer.material;
         Vector2 offset = material.GetTextureOffset(_textureName);
         // Keeps only the fractional part of x so offsets don't grow with each turn: 2.4 becomes
-        // 0.4 and, with the default move, targets 1.2. The cast truncates toward zero, so -1.3
+        // 0.4 and, with the default move, targets 1.2. The remainder keeps the sign of x, so -1.3
         // becomes -0.3.
-        offset.x -= (int)offset.x;
+        offset.x %= 1f;
         Vector2 targetOffset = offset + Vector2.right * _offsetMove;
-        float startTime = Time.time;
-        while (Time.time < _time + startTime)
-        {
-            float currentTime = (Time.time - startTime) / _time;
-            // LerpUnclamped lets curve values outside 0 to 1 overshoot; the set after the loop
-            // snaps to the exact target.
-            Vector2 offsetCurrent = Vector2.LerpUnclamped(offset, targetOffset, _animationCurve.Evaluate(currentTime));
-            material.SetTextureOffset(_textureName, offsetCurrent);
-            yield return null;
-        }
-        material.SetTextureOffset(_textureName, targetOffset);
+        // LerpUnclamped lets curve values outside 0 to 1 overshoot; finish snaps to the exact target.
+        return Tween(_time,
+            progress => material.SetTextureOffset(_textureName, Vector2.LerpUnclamped(offset, targetOffset, _animationCurve.Evaluate(progress))),
+            () => material.SetTextureOffset(_textureName, targetOffset));
     }
     public void Turn(bool back = false)
     {
@@ -59,33 +53,39 @@
     }
 
     IEnumerator ChangeBg(float val)
-    {        
+    {
         float time = 0.5f;
+        Material material = _renderer.material;
+        float colorBlend = material.GetFloat(_colorSwitchName);
+        return Tween(time,
+            progress => material.SetFloat(_colorSwitchName, Mathf.Lerp(colorBlend, val, progress)),
+            () => material.SetFloat(_colorSwitchName, val));
+    }
+
+    // Calls step once per frame with the elapsed fraction of duration, from 0 up to just under 1,
+    // then calls finish so the end state is exact.
+    IEnumerator Tween(float duration, System.Action<float> step, System.Action finish)
+    {
         float startTime = Time.time;
-        float colorBlend = _renderer.material.GetFloat("_ColorSwitch");
-        while (Time.time < startTime + time)
+        while (Time.time < startTime + duration)
         {
-            float currentTime = 1 - (startTime + time - Time.time) / time;
-            _renderer.material.SetFloat("_ColorSwitch", Mathf.Lerp(colorBlend, val, currentTime));
+            step((Time.time - startTime) / duration);
             yield return null;
         }
-        _renderer.material.SetFloat("_ColorSwitch", val);
+        finish();
     }
 
     private IEnumerator Start()
     {
         if (!_debugAnimate)
         {
-            yield return null;
+            yield break;
         }
-        else
+        Debug.Log("START");
+        while (true)
         {
-            Debug.Log("START");
-            while (true)
-            {
-                yield return new WaitForSeconds(1.5f);
-                StartCoroutine(UvTranslate());
-            }
+            yield return new WaitForSeconds(1.5f);
+            StartCoroutine(UvTranslate());
         }
     }
 }
